Wall sliding behaves badly when the player touches both walls at once, for example in a narrow shaft. The facing always snaps to the left-wall pose, whichever wall the slide started on. A wall jump pushes straight up with twice the usual impulse instead of pushing off a wall. A slide should stay tied to one wall. While both walls are touched, the facing and the jump should both follow the wall the player was already sliding on. A jump should never be a doubled vertical launch. Single-wall slides must behave exactly as they do now.

The slide state never decides which wall it is on. It reads `isRight` and `isLeft` from `playerStatesControl.intance` on its own at every point of use. `retRoationPlayer` runs two independent `if` blocks: a right wall gives the `(0, 180, 0, 0)` rotation and a left wall gives identity. When both flags are true the left check runs last, so identity always wins, and the existing comment says as much. `jumpSlide` also uses two independent `if` blocks. Each applies `jumpSpeed * 1.5f` along its diagonal, so with both walls touched the impulses add up.

With a `jumpSpeed` of 10 the numbers are easy to check. On a right wall alone the push is (-15, 15) and on a left wall alone it is (15, 15). With both flags set it becomes (-15, 15) + (15, 15) = (0, 30). That is a vertical launch at twice the vertical strength of a normal wall jump, and the player faces left-wall style no matter where the slide began. Both results come from the same root: two contact flags stand in for one answer to "which wall am I sliding on".

`Update` adds noise. It has two conditions, `!isRight || isLeft` and `isRight || !isLeft`, each calling `retRoationPlayer`. As the comment says, at least one of them holds in every frame, and in two combinations both hold, so the facing is sometimes written twice in a frame. The net effect is a plain "refresh the facing each frame", but it is written so that it looks like it decides something when it does not.

My fix is to give the state one remembered wall side, an `int` field where 1 means right wall, -1 means left wall and 0 means not decided yet. A small helper reads the two flags. If exactly one is set, it returns that side. If both or neither are set, it returns the side already stored. Ambiguous contact never flips the side, and losing contact for a frame does not forget it either.

`Start` resets the side to 0 before reading it. The state object is created once in `playerStatesControl` and reused for every slide, so a side left over from an earlier slide must not carry into a new one. If the player enters the slide touching only one wall, the side is set immediately and the facing is applied as before. If the player enters touching both, the side stays 0. `retRoationPlayer` then leaves the current rotation alone until one wall is touched on its own. Keeping the current facing seems more honest than guessing.

`retRoationPlayer` now switches on the stored side with `if / else if` and does nothing for 0, so there is no more "last check wins". In `Update` I replace the two always-true conditions with one refresh of the side followed by one call to `retRoationPlayer`. The per-frame refresh of the facing that the old comment promised still happens, now once per frame and always pointed at the remembered wall.

`jumpSlide` becomes a single push along `new Vector2(-wallSide, 1.0f) * jumpSpeed * 1.5f`. For side 1 that is (-1, 1) scaled, and for side -1 it is (1, 1) scaled, identical to today's single-wall pushes. I still require at least one current contact, so a jump pressed with no wall touched applies no force, as the present code does. I also require the side to be non-zero, so a jump pressed at the very start of a both-walls slide does nothing rather than guessing a direction. The `jumpSlide` flag is still cleared unconditionally after the call. Only the comment next to that line needs widening, because "no force applied" now also covers the undecided case.

I considered other fixes. One would keep the two `if`s in `jumpSlide` and make the second an `else if`. That removes the doubled launch, but it silently prefers the right wall, which is just as arbitrary as identity winning in the facing code. The facing and the push could then disagree: facing left-wall style while pushing away from a right wall. Another would cancel the push entirely whenever both flags are set. That makes jumping in a shaft impossible, which is worse than today. Tying both the facing and the push to one remembered side keeps them consistent with each other and with where the slide started.

Two examples compare the old and new behaviour with `jumpSpeed` 10. A player enters the slide on a right wall, drifts until `isLeft` also turns true, and presses jump. Today the facing snaps to identity and the impulse is (0, 30). With the change the side stays 1, the facing stays at the 180° rotation and the impulse is (-15, 15). A player who slides on a left wall alone sees no difference: the side is -1, the facing is identity every frame and the impulse is (15, 15), exactly as now.

There are a few edge cases. The `isDown` transition to idle is untouched, and `Exit` still restores a gravity scale of 1. If contact is lost briefly, both flags are false: the facing stays on the remembered side and a jump in that frame applies nothing, which matches today. If the player starts touching both walls and then keeps only the right one, the side becomes 1 on that frame and behaviour from then on matches a normal right-wall slide. The rotation values themselves stay as they are, and no public member of the class changes, so `new SlideState()` in `playerStatesControl` still works as before.

A test should pin down a few cases, using a `jumpSpeed` of 10. Entering on a right wall and then adding left contact keeps the 180° facing and yields a (-15, 15) impulse. A single left wall yields (15, 15) and identity. Both walls from the first frame leave the rotation unchanged and apply no impulse, while still clearing the `jumpSlide` flag. A second slide started after the first must not reuse the earlier side.

@@ -9,6 +9,8 @@
 {
     Rigidbody2D playerRig;
     float jumpSpeed;
+    // 1 = sliding on a right wall, -1 = on a left wall, 0 = not decided yet.
+    int wallSide;
 
     public SlideState() { }
 
@@ -22,6 +24,9 @@
             playerRig = playerStatesControl.intance.getPlayerRig();
         }
 
+        // The state object is reused, so forget the wall of any earlier slide.
+        wallSide = 0;
+        wallSide = readWallSide();
         retRoationPlayer();
 
         playerRig.gravityScale = 3.0f;
@@ -30,40 +35,48 @@
 
     void retRoationPlayer()
     {
-        if (playerStatesControl.intance.isRight)
+        if (wallSide == 1)
         {
             Quaternion q = new Quaternion(0, 180, 0, 0);
             playerStatesControl.intance.transform.rotation = q;
 
             playerStatesControl.intance.getRay().localRotation = q;
         }
-        // When both walls are touched, this check runs last, so identity facing wins.
-        if (playerStatesControl.intance.isLeft)
+        else if (wallSide == -1)
         {
             Quaternion q = Quaternion.identity;
             playerStatesControl.intance.transform.rotation = q;
 
             playerStatesControl.intance.getRay().localRotation = q;
         }
+        // With no wall side decided yet the current facing is kept.
 
+    }
+
+    int readWallSide()
+    {
+        bool right = playerStatesControl.intance.isRight;
+        bool left = playerStatesControl.intance.isLeft;
+
+        if (right && !left)
+        {
+            return 1;
+        }
+        if (left && !right)
+        {
+            return -1;
+        }
+        // Both walls or no wall touched: keep the side already chosen.
+        return wallSide;
     }
 
     public void Update()
     {
 
-        // At least one of these two conditions is true in any frame, so facing is refreshed every
-        // frame.
-        if (!playerStatesControl.intance.isRight || playerStatesControl.intance.isLeft == true)
-        {
-            retRoationPlayer();
-           
-        }
-
-        if (playerStatesControl.intance.isRight == true || playerStatesControl.intance.isLeft == false)
-        {
-            retRoationPlayer();
-          
-        }
+        // Facing is refreshed every frame and follows the wall the player is sliding on; touching
+        // both walls keeps the side chosen earlier instead of flipping.
+        wallSide = readWallSide();
+        retRoationPlayer();
 
         if (playerStatesControl.intance.isDown)
         {
@@ -74,7 +87,8 @@
         if (playerStatesControl.intance.jumpSlide)
         {
             jumpSlide();
-            // The flag is cleared even with no wall contact, when no force was applied.
+            // The flag is cleared even when no force was applied (no wall contact, or no wall
+            // side chosen yet).
             playerStatesControl.intance.jumpSlide = false;
         }
         #endregion
@@ -85,15 +99,13 @@
     void jumpSlide()
     {
 
-        if (playerStatesControl.intance.isRight)
+        bool touching = playerStatesControl.intance.isRight || playerStatesControl.intance.isLeft;
+
+        if (touching && wallSide != 0)
         {
-            // With jumpSpeed 10 the push is (-15, 15) away from a right wall; touching both walls
-            // adds the two pushes for (0, 30).
-            playerRig.AddForce(new Vector2(-1.0f, 1.0f) * jumpSpeed *1.5f, ForceMode2D.Impulse);
-        }
-        if (playerStatesControl.intance.isLeft)
-        {
-            playerRig.AddForce(new Vector2(1, 1) * jumpSpeed * 1.5f, ForceMode2D.Impulse);
+            // With jumpSpeed 10 the push is (-15, 15) away from a right wall and (15, 15) away from
+            // a left wall; touching both walls pushes away from the wall chosen earlier.
+            playerRig.AddForce(new Vector2(-wallSide, 1.0f) * jumpSpeed * 1.5f, ForceMode2D.Impulse);
         }
 
 
